The end-of-round results window depends on child objects with fixed names, but when some of them are renamed or missing it sets itself up without a word, and the fault only surfaces later, away from its cause. We want the log to say, during setup, which expected children were not found and which result values have no text component. Window behaviour should otherwise stay the same.

Both setup methods guard only against a completely empty list. InitTransform returns if Transforms has no entries, and InitResultTransform does the same for ResultTransforms. Neither return says anything, and a list that is merely short passes the guard as if all were well. The result loop then stores whatever GetComponent<Text>() gives under the child's name, so an object that exists but carries no Text leaves a null in the Texts dictionary, also in silence. The comment there says Update finds these entries through ResultNameStrings, so a gap probably shows up as a failed key lookup or a null reference during a per-frame call, with nothing pointing at the misnamed object.

The expected names are already held in TransNameStrings and ResultNameStrings, so comparing each array with the matching list tells exactly what is absent. I do this before each guard, because the empty case is the worst one and must not slip out through the early return. One small helper serves both places and takes the path to print. Logging inside the guards alone would be shorter, but it would miss the partial case, which is the likelier result of renaming a single object. Checking at the point of use in Update would risk repeating the message every frame, whereas setup reports each problem once per pass.

Take a Result container where ScoreValue and GoldValue are found and JourneyValue is not. Under the present lines the list has two entries, the guard lets it through, two texts are stored and nothing is logged. Under the new lines the same two texts are stored, and one warning says that no child was found for JourneyValue under LotteryRearWindow/Result, assuming viewName is LotteryRearWindow. If all three exist but GoldValue has no Text, the names match, so the missing-name warning stays quiet and the loop warns about GoldValue instead.

I use warnings and keep the control flow as it is: both early returns stay, and a null Text is still stored under its key just as it is now. Skipping the null entry would change a later null reference into a missing key, which is a different failure and not what this is for. With every child present and every result value carrying a Text, nothing is logged. If no result child is found at all, a single warning lists every expected name, joined by commas, and the method then returns as before. The controller creates the view with a parameterless constructor, and that is unaffected.

A test should pin down three setups: a complete panel gives no warning, a panel short of one result child gives one warning containing that name and not the others, and a result child without a Text gives a warning naming it. It is also worth checking that the texts that were found are still registered in the partial case. Debug comes from UnityEngine, which the file probably imports already, since Transform is used here.

@@ -212,6 +212,8 @@
         /// </summary>
         private void InitTransform()
         {
+            WarnMissingChildren(viewName, TransNameStrings, Transforms);
+
             // If no named children were found, no tweens or handlers are built.
             if (!Transforms.Any())
             {
@@ -280,6 +282,9 @@
         /// </summary>
         private void InitResultTransform()
         {
+            var resultPath = viewName + "/" + TransNameStrings[1];
+            WarnMissingChildren(resultPath, ResultNameStrings, ResultTransforms);
+
             if (!ResultTransforms.Any())
             {
                 return;
@@ -288,7 +293,25 @@
             // ResultNameStrings.
             for (int i = 0, j = ResultTransforms.Count; i < j; i++)
             {
-                Texts[ResultTransforms[i].name] = ResultTransforms[i].GetComponent<Text>();
+                var text = ResultTransforms[i].GetComponent<Text>();
+                if (text == null)
+                {
+                    Debug.LogWarning(resultPath + ": child " + ResultTransforms[i].name + " has no Text component");
+                }
+                Texts[ResultTransforms[i].name] = text;
+            }
+        }
+        /// <summary>
+        /// Names the expected children that a lookup did not find, so that a renamed object is
+        /// reported during setup. With only ScoreValue and GoldValue found under Result, the
+        /// warning names JourneyValue.
+        /// </summary>
+        private void WarnMissingChildren(string path, string[] names, List<Transform> found)
+        {
+            var missing = names.Where(x => !found.Any(y => y.name.Equals(x))).ToArray();
+            if (missing.Any())
+            {
+                Debug.LogWarning(path + ": no child found for " + string.Join(", ", missing));
             }
         } 
         /// <summary>
